The property list given to a property filtering Get cmdlet reaches the service exactly as typed. A script that splits "Name, Uid" on the comma asks for " Uid" with a leading space, and blank or repeated entries go out as well. Names should be sent without surrounding whitespace, blank entries should be left out, and an exact repeat should be sent only once. Order and letter case should stay as given. A missing list, an empty list or a list holding only blanks should reach the service as today, so that no request changes its meaning.

CommonGet hands its propertyList argument straight to Proxy.CommonGet, and the comment above the call says so: the list is sent as given, and the records that come back may hold only the listed properties. The names in that list therefore decide what the user sees, yet nothing in this method looks at them. Whatever the caller's script produced, including stray spaces, blank strings and repeats, becomes part of the request.

That matters because such lists are easy to produce by accident. Splitting "Name, Uid" on a comma gives "Name" and " Uid", and the second entry carries a leading space. The service probably compares names literally, in which case " Uid" matches nothing and the property is either missing from the records or the request is refused. I still have to check which of the two happens, but neither is what the user asked for, and a leading space is hard to spot in a script. Blank entries and repeats are less harmful, but they ask for nothing useful and leave the outcome to however the service treats them.

I want to correct this in the CommonGet override, because that is the last point before the names leave for the service and every argument is already at hand there. Making the proxy client do it would be the obvious alternative, but the client's job is to carry a call, and it probably serves callers that do no property filtering at all. A small private static helper keeps the override itself a single call and needs no state from the cmdlet. It builds a new array and never writes into the one it receives, so anything else that holds the caller's list keeps seeing the original entries.

Take a list of "Name", " Uid", "" and "Name". Under the present lines all four entries go to Proxy.CommonGet untouched, with the space still in front of Uid. Under the new lines the first entry is kept, the second is trimmed to "Uid", the blank is skipped and the last is recognised as a repeat, so the service receives "Name" and "Uid" in that order. A clean list such as "Name" and "Uid" comes out with the same two entries in the same order, so well-formed requests ask for exactly what they ask for now.

The delicate part is a list that ends up with nothing in it. I expect that a null or empty list has a meaning of its own to the service, perhaps all properties, and turning a list of blanks into an empty one could silently switch a request to that meaning. So null stays null, and when no usable name remains the helper returns the list it was given. For "" and " " the service gets those two entries, just as it does today, and answers as it does today. An empty array takes the same path and also goes out unchanged.

Letter case needs a decision too. PowerShell users tend to treat property names as case insensitive, which makes it tempting to fold "name" and "Name" into one. If the service is strict about case, though, keeping only the first spelling could drop the one that works, and a request that succeeds now would lose a property. I compare with StringComparer.Ordinal, so only exact repeats after trimming collapse and both spellings still go out. Naming the comparer makes that choice visible, and it is the reason for importing the System namespace.

The comment in CommonGet and the description of the propertyList parameter both have to follow, since the claim that the list is sent as given stops being true. A test should substitute a proxy that records the property list it receives and pin down the mixed example, the two spellings that differ in case, and the null, empty and all-blank lists. It should also check that the array passed in is not modified, and that skip, the maximum count and the other arguments arrive as they were given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Obrotro.Fma.Sdk.CommonCmdlets;
@@ -40,6 +41,39 @@
         }
 
         /// <summary>
+        ///     Tidies the requested property names before they are sent to the service
+        /// </summary>
+        /// <param name="propertyList">List of properties as given by the caller</param>
+        /// <returns>The trimmed names, each one once and in the order given, or the list as given if it holds no usable name</returns>
+        private static string[] NormalizePropertyList(string[] propertyList)
+        {
+            if (propertyList == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var names = new List<string>(propertyList.Length);
+            foreach (string property in propertyList)
+            {
+                if (string.IsNullOrWhiteSpace(property))
+                {
+                    continue;
+                }
+
+                string name = property.Trim();
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            // An empty list may mean something else to the service than a list of blank names, so a
+            // list without any usable name goes out unchanged.
+            return names.Count > 0 ? names.ToArray() : propertyList;
+        }
+
+        /// <summary>
         ///  Calls CommonGet on the proxy
         /// </summary>
         /// <param name="totalAvailableResultCount">Total number of results available</param>
@@ -47,16 +81,16 @@
         /// <param name="operationName">The operation to be performed</param>
         /// <param name="arguments">The arguments</param>
         /// <param name="variables">The variables</param>
-        /// <param name="propertyList">List of properties to be returned</param>
+        /// <param name="propertyList">List of properties to be returned; blank and repeated names are not sent</param>
         /// <param name="skip">Number of records to skip.</param>
         /// <param name="maximumResultCount">Maximum number of records to return.</param>
         /// <param name="returnTotalAvailableResultCount">Returns total number of available records if true</param>
         /// <returns>The result as ReturnRecord</returns>
         protected override Obrotro.Fma.Sdk.CommonCmdlets.ReturnRecord CommonGet(out int totalAvailableResultCount, out object[] records, string operationName, Dictionary<string, object> arguments, Dictionary<string, object> variables, string[] propertyList, int skip, int maximumResultCount, bool returnTotalAvailableResultCount)
         {
-            // The propertyList argument is sent to the service as given, so the records that come
-            // back may hold only the listed properties.
-            return Proxy.CommonGet(out totalAvailableResultCount, out records, operationName, arguments, variables, propertyList, skip, maximumResultCount, returnTotalAvailableResultCount);
+            // The names in propertyList are tidied before they are sent to the service. The records
+            // that come back may hold only the listed properties.
+            return Proxy.CommonGet(out totalAvailableResultCount, out records, operationName, arguments, variables, NormalizePropertyList(propertyList), skip, maximumResultCount, returnTotalAvailableResultCount);
         }
     }
 }
